A record built from a package component keeps its field values in a dictionary, but once those values are edited the record cannot say whether they still match what was read from the component. Code that wants to save or warn only on real edits has to keep its own copy. Let the record itself report whether its current field values differ from those first read, without altering the values.

InitializeRecordData is where the field values come from. With no component it sets _values to null; otherwise it fills _values from the component's Data through GetRecordValuesFromData. That single dictionary is all the record holds. Once someone changes an entry in it, the value that was read is gone from the record, so the question "has this been edited?" has no answer here. The dictionary is probably handed to callers directly, which means edits happen without the record being told.

I want a read-only HasModifiedValues property backed by a second dictionary, _originalValues, captured at the moment the values are read. The obvious alternative is to keep no copy and parse _component.Data again whenever the question is asked. That repeats the parsing on each query, and it answers a different question: if Data is written to after the component is assigned, an untouched dictionary would suddenly look edited. A dirty flag is no better, because a plain Dictionary raises no notification when an entry is set, and it would also stay set after a value is put back.

Suppose the component's Data yields one entry, NAME with the value Cash. Today, after NAME is set to Bank, _values holds Bank and nothing in the record remembers Cash. With the copy in place, HasModifiedValues is false straight after loading, true once NAME is Bank, and false again if NAME returns to Cash. Adding a second entry makes the counts differ, which is enough to give true. Removing NAME and adding CODE leaves the count at one, but CODE is not found among the original entries, so that also gives true.

Some details matter. The copy has to use the same key comparer as the dictionary it came from, otherwise a case-insensitive source could report differences that its own lookups would not see. With matching comparers, equal counts plus every current key being found is sufficient, so no second pass over the originals is needed. Values are compared ordinally, so a change of case counts as an edit, and so does null becoming an empty string. When there is no component, both dictionaries are null and the answer is false. GetRecordValuesFromData probably never returns null, but copying a null dictionary would throw where plain assignment does not, so I keep that case working and let it report false too.

Both dictionaries are set in InitializeRecordData, so each fresh load starts unmodified. If the read throws, neither field has been touched yet, and the pair remains consistent. The cost is one extra dictionary per record, holding references to the same strings. Tests should pin down the fresh, edited and restored states, an added key, a swapped key with an unchanged count, and a record that is loaded again after an edit, as well as one whose component is cleared.

@@ -18,6 +18,7 @@
         private RecordAction _action = RecordAction.None;
         private PackageComponent _component = null;
         private Dictionary<string, string> _values = null;
+        private Dictionary<string, string> _originalValues = null;
 
         public RecordInfo()
         { }
@@ -68,15 +69,45 @@
             }
         }
 
+        public bool HasModifiedValues
+        {
+            get
+            {
+                // The comparison is with the values read when the component was assigned, not with
+                // whatever the component's Data holds now.
+                if (_values == null)
+                    return false;
+
+                if (_values.Count != _originalValues.Count)
+                    return true;
+
+                foreach (KeyValuePair<string, string> pair in _values)
+                {
+                    string originalValue;
+                    if (!_originalValues.TryGetValue(pair.Key, out originalValue) ||
+                        !string.Equals(pair.Value, originalValue, StringComparison.Ordinal))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         private void InitializeRecordData()
         {
             if (_component == null)
             {
                 _values = null;
+                _originalValues = null;
                 return;
             }
 
             this._values = Tordezo.Extensibility.Packages.Utils.GetRecordValuesFromData(this._component.Data);
+
+            // The copy keeps the same key comparer, so both dictionaries agree on what a key is.
+            this._originalValues = (this._values != null)
+                ? new Dictionary<string, string>(this._values, this._values.Comparer)
+                : null;
         }
     }
 }
